Setting up an outdoor town runs as a job spread over many resumptions, but whoever drives it can only tell that it is still running or that it has ended. A loading screen therefore has nothing honest to show while a town is built. Let code holding the job read which stage it last completed and how far along it is as a fraction from 0 to 1, and be notified each time a stage completes. The fraction must reach 1 for indoor visits too. Existing callers, the stage order and the number of resumptions stay as they are.

Do is an iterator that works in stages. It raises the before-changing event, switches the scene context, rebuilds the world scene, applies the payload, prepares the resident picture and applies livestock, and it suspends with a plain null after each of them. The null says nothing about which stage has just ended. Whoever resumes the routine learns only whether there is more to come, so a loading indicator can do no better than spin.

Counting resumptions from outside is the obvious workaround, and it is a poor one. The comment after the livestock stage says that a second consecutive yield follows, so one resumption there completes nothing. The two outdoor events sit inside the check that visitIndoor is false, so the count also depends on a constructor argument. Any outside count would have to copy both facts and would go wrong silently when either changes. The knowledge belongs in the job.

I want three things on the job: the last finished stage, a fraction derived from it, and a notification when it moves. The stage is a nested public enum called Stage, read through LastStage. The fraction is Progress. The notification is an event, StageFinished, which carries both values. A polling driver can use the properties alone, and a widget that does not drive the routine can subscribe instead.

Yielding a progress value instead of null would look compact, but I don't want it. The routine probably goes to some coroutine runner or job scheduler, and such runners often give meaning to the yielded object. Today they always receive null. Swapping that for a float or an enum would alter what every driver gets and could change how it waits. Keeping the yields untouched leaves that contract alone.

A callback parameter on the constructor is the other route the code suggests, because warpCtx is already an optional last argument there. I prefer the event. The callers I know of construct the job into a local and then call Do on it, so they have an object to subscribe to or read from. Some pass three arguments and the warp ones pass four. None of those calls has to change, and the signature does not gain another optional tail.

The fraction is a count of stages, not an estimate of time. The payload stage is probably far heavier than the picture stage, so a bar driven by this will not move evenly. I could assign weights, but I have no measurements to base them on, and invented weights would look more precise than they are. Equal steps are easy to explain and never go backwards during a run, and the comment on Progress says plainly that it counts stages.

Indoor visits need care. The enum has nine stages after None, and two of them, PreparingRaised and ChangedRaised, belong to the block that an indoor visit skips. Dividing by nine regardless would take an indoor visit from 6/9 straight to the end, which understates every step before it. So the total drops by two when visitIndoor is set, and Finished maps to that smaller total instead of to its enum value.

Take an outdoor town, with visitIndoor false. Under the present lines, a driver that has resumed past the payload stage holds null and nothing else. With the change, LastStage is PayloadApplied and Progress is 4/9, about 0.44. After livestock it is 6/9, about 0.67, and the extra resumption that follows leaves it at that value. The preparing event brings 7/9, the changed event 8/9, and the closing work brings exactly 1.

Now take the warp home caller, which passes true for visitIndoor. At present the driver again sees only nulls. With the change, the payload stage gives 4/7, about 0.57, and livestock gives 6/7, about 0.86. The outdoor block is skipped, so PreparingRaised and ChangedRaised are never reported, and the next report is Finished. Its enum value is 9, but the indoor branch substitutes 7, so the result is 7/7 and not 9/7.

Timing within a resumption matters as well. Each stage is recorded after its work and before the yield, so a driver that reads the properties once control returns sees the stage that has just completed. FinishStage stores the stage before it raises the event, which means a handler that reads LastStage or Progress from the job gets the same values it was passed. Finished comes last in Do, after the notification install is pushed, so there is no suspension between that report and the end of the routine.

Finished has to be described honestly. The closing lines hand some work to JobHelper.Push, and that work may still be queued when Do ends. I define the stage as the end of the job's own work and say so in its comment, because a listener could otherwise take it to mean that everything pushed has run as well. Waiting for those jobs would need more yields, and I want the number of resumptions to stay the same.

Because Do is an iterator, calling it runs nothing until the first resumption. A subscriber can therefore attach after obtaining the routine, as long as it does so before driving it. The body starts by setting the stage back to None, so that running Do again on the same job does not start from a stale 1. That reset raises no event, since nothing has finished at that point. If a stage throws, LastStage stays on the last one that completed, which is the truthful answer.

Handlers run synchronously inside the setup, so a handler that throws will break out of Do. I leave that as it is: hiding a listener's fault inside the job would make it harder to find, and with no subscribers the event costs only a null check. The enum's order now carries meaning, because Progress casts it to a number. Its comment therefore states that Finished must stay last and that the two outdoor stages are the only ones an indoor visit omits.

A test should drive an outdoor job and collect the reports, expecting nine stages in enum order with fractions rising from 1/9 to 1. A second should drive an indoor job and expect seven reports, with neither outdoor stage among them and a final value of 1. Both should check that every yielded value is still null and that the job reports None and 0 before the first resumption. The scene managers are reached through static instances, so this probably has to run in a play-mode setup.

@@ -38,6 +38,79 @@
 	/// when that origin matches the scene being built.
 	/// </summary>
 	private WarpContext         warpCtx            = null;
+	/// <summary>
+	/// Last stage that Do has finished; None until the first one is through.
+	/// </summary>
+	private Stage               lastStage          = Stage.None;
+
+	/// <summary>
+	/// Stages of Do in the order they finish. Progress relies on this order: Finished has to stay
+	/// last, and PreparingRaised and ChangedRaised are the only stages an indoor visit skips.
+	/// </summary>
+	public enum Stage
+	{
+		/// <summary>Nothing has finished yet.</summary>
+		None = 0,
+		/// <summary>The before-changing event was raised; the old scene is still current.</summary>
+		Leaving,
+		/// <summary>The game points at the new town.</summary>
+		SceneSwitched,
+		/// <summary>The world scene was rebuilt.</summary>
+		WorldRebuilt,
+		/// <summary>The town payload was applied to the scene.</summary>
+		PayloadApplied,
+		/// <summary>The resident avatar picture was prepared.</summary>
+		ResidentPictureReady,
+		/// <summary>Livestock was applied.</summary>
+		LivestockApplied,
+		/// <summary>The outdoor preparing event was raised.</summary>
+		PreparingRaised,
+		/// <summary>The outdoor changed event was raised.</summary>
+		ChangedRaised,
+		/// <summary>Do is through with its own work; jobs it pushed may still be queued.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Number of stages that an indoor visit skips.
+	/// </summary>
+	private const int OutdoorOnlyStageCount = Stage.ChangedRaised - Stage.LivestockApplied;
+
+	/// <summary>
+	/// Raised inside Do each time a stage finishes, with that stage and the new Progress value.
+	/// </summary>
+	public event Action<Stage, float> StageFinished;
+
+	/// <summary>
+	/// Last stage that Do has finished.
+	/// </summary>
+	public Stage LastStage
+	{
+		get { return this.lastStage; }
+	}
+
+	/// <summary>
+	/// Share of the stages finished so far, from 0 to 1. It counts stages, not time, so the steps
+	/// are equal even though some stages do more work than others.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			int finished = (int)this.lastStage;
+			int total = (int)Stage.Finished;
+
+			// An indoor visit has fewer stages, and its last one must still come out as 1.
+			if (this.visitIndoor)
+			{
+				total -= OutdoorOnlyStageCount;
+				if (this.lastStage == Stage.Finished)
+					finished = total;
+			}
+
+			return (float)finished / total;
+		}
+	}
 
 	public ConfigureTownJob(Int64 townID, QuavaRix.TownBag townBag, bool visitIndoor, WarpContext warpCtx = null)
 	{
@@ -355,9 +428,25 @@
 	}
 
 	/// <summary>
+	/// Records a finished stage and tells the listeners. The stage is stored first, so a listener
+	/// that reads LastStage or Progress gets the same values it was passed.
+	/// </summary>
+	private void FinishStage(Stage stage)
+	{
+		this.lastStage = stage;
+
+		Action<Stage, float> handler = this.StageFinished;
+		if (handler != null)
+			handler(stage, this.Progress);
+	}
+
+	/// <summary>
 	/// let's do it!
 	/// </summary>
 	public IEnumerator Do() {
+
+		// start over, in case the same job is run again
+		this.lastStage = Stage.None;
 
 		// save prev scene context
 		this.prevWorldScene = new WorldSceneData(GetInstance().GetWorldScene());
@@ -366,6 +455,7 @@
 		GameManager.OnSceneEvent(E_WORLD_EVENT.SCENE_BEFORE_CHANGING,
 			"SCENE_BEFORE_CHANGING (@ConfigureTownJob)", 
 			this.prevWorldScene);
+		this.FinishStage(Stage.Leaving);
 		// Each yield return null suspends the job, so the before-changing event is raised one step
 		// ahead of the scene switch.
 		yield return null;
@@ -374,22 +464,27 @@
 
 		// setup new scene context & controller
 		this.SwitchToNewSceneContext();
+		this.FinishStage(Stage.SceneSwitched);
 		yield return null;
 
 		// build world-scene state
 		GameManager.RebuildWorldScene(13);
+		this.FinishStage(Stage.WorldRebuilt);
 		yield return null;
 
 		// data -> scene
 		this.ApplyPayloadToScene();
+		this.FinishStage(Stage.PayloadApplied);
 		yield return null;
 
 		// update spacialized ui controllers
 		ManagerBase<UIManager>.Instance.PrepareResidentAvatarPicture();
+		this.FinishStage(Stage.ResidentPictureReady);
 		yield return null;
 
 		// livestock gets to be treated after multiple stuff has done.
 		this.ApplyLivestocks();
+		this.FinishStage(Stage.LivestockApplied);
 		yield return null;
 
 		// A second consecutive yield adds one more step before the own-town payment request and
@@ -408,6 +503,8 @@
 		}
 
 		// Both events in this block carry the IDs from prevWorldScene, the scene that was left.
+		// An indoor visit skips the block, so PreparingRaised and ChangedRaised are never reported
+		// for it; OutdoorOnlyStageCount has to match the stages finished in here.
 		if (this.visitIndoor == false)
 		{
 			// set town entered to inform listeners in advance
@@ -419,6 +516,7 @@
 					this.prevWorldScene.BuildingRefID,
 					this.prevWorldScene.InteriorID,
 					this.prevWorldScene.InteriorRefID));
+			this.FinishStage(Stage.PreparingRaised);
 			yield return null;
 
 			// for event logging - NOTE: simply set this log as 'last-scene'
@@ -435,6 +533,7 @@
 					this.prevWorldScene.BuildingRefID,
 					this.prevWorldScene.InteriorID,
 					this.prevWorldScene.InteriorRefID));
+			this.FinishStage(Stage.ChangedRaised);
 			yield return null;
 
 			// transition to basic playing mode
@@ -489,5 +588,8 @@
 		ManagerBase<EventLogManager>.Instance.SnapshotLog();
 
 		JobHelper.Push(Jobs.InstallEventNotifications());
+
+		// No yield follows, so this report and the end of the job share one resumption.
+		this.FinishStage(Stage.Finished);
 	}
 }
